Recruit request tracks can put several signers on the same step, but the signer list built for a new request treats every skipped signer as a whole skipped step. When a skippable signer in a parallel step is missing, the steps after it shift back too far. Their signers can merge into an earlier step and, on an ordered track, get a pending turn before their real turn. Steps should be numbered by whole steps, and a step should drop out only when none of its signers can be found.

Today `GetTrackSigners` walks the track details one by one in `StepNumber` order. Each time a skippable detail has no resolvable user, it bumps a single `skipped` counter, and every later detail gets `item.StepNumber - skipped`. That arithmetic is only right when every step holds exactly one detail. Tracks can hold parallel signers: the ordered-track turn check `signers[0].StepNumber == stepNumber` exists so that several signers sharing the first step are all pending. Once parallel steps exist, the counter counts details where it should count steps.

Take an ordered track with step 1 A, step 2 B (skippable, no user), step 2 C, step 3 D. Under the present lines A becomes (1, turn 0). B raises `skipped` to 1, so C becomes step 2 − 1 = 1, matches the first signer's step and gets turn 0, signing alongside A. D becomes step 2 with turn 2. C's real position is the second step. If B and C were both skippable and missing, `skipped` would reach 2 and D would land on step 1 with turn 0, skipping the queue entirely. The method's own summary promises the steps are "renumbered without gaps". That promise also fails when the track's step numbers have gaps of their own: steps 1 and 3 keep numbers 1 and 3.

Subtracting the size of each skipped group would patch the counter, but the steps are really the unit here. I want to group the details by `StepNumber` in ascending order and resolve every detail of a group. A step is kept when at least one of its signers resolves. Each kept step takes the next number from a running counter starting at 1. Every signer of that step shares the number. On an ordered track the signers of step 1 get turn 0 and all others turn 2. On an unordered track everyone gets turn 0, as now. This also closes numeric gaps in the track definition, which matches the documented intent.

The failure path must not move. A non-skippable detail without a user still throws `CustomException` with `MsgEmployeeInTrackNotFound` and the user type name. Because `GroupBy` keeps source order inside a group and the groups are ordered by key, details are still visited in the same order as the stable `OrderBy` used now. The same detail triggers the exception first. The final `!signers.Any()` check and its `TrackCodeRequired` message stay untouched. The tuple shape `(UserCode, StepNumber, Turn)` the three recruit request services consume is unchanged, so they compile as they are. Signers within a step are emitted in track order, as before. The doc comment has to be rewritten, because it describes a single signer per step.

With the new grouping, the first example gives A (1, 0), C (2, 2), D (3, 2). The doubly-skipped variant gives A (1, 0), D (2, 2). A track with only single-signer steps and no gaps produces exactly what it produces today, so existing tracks without parallel steps see no change. A track whose first step is wholly skipped starts numbering at its first surviving step, and that step's signers are pending.

A test should pin down four cases. A parallel step with one skippable signer missing keeps its number and its later turn. A parallel step with all signers skipped drops out without merging the next step into step 1. A track numbered 1 and 3 yields 1 and 2. An unordered track leaves every signer at turn 0. It should also assert that a missing non-skippable signer still throws.

@@ -23,30 +23,39 @@
         }
 
         /// <summary>
-        /// The track's steps in order, each step's signer resolved for the request's creator. A
-        /// missing signer stops the save unless the step is skippable; skipped steps are left out
-        /// and the steps renumbered without gaps. On an ordered track only the first step's signer
-        /// is pending (turn 0), the others wait their turn (turn 2).
+        /// The track's steps in order, each step's signers resolved for the request's creator. A
+        /// step may hold several signers who sign in parallel. A missing signer stops the save
+        /// unless it is skippable; a step is left out only when none of its signers is found, and
+        /// the remaining steps are numbered 1, 2, 3... without gaps, all signers of a step sharing
+        /// its number. On an ordered track only the first step's signers are pending (turn 0), the
+        /// others wait their turn (turn 2).
         /// </summary>
         protected List<(int UserCode, int StepNumber, byte Turn)> GetTrackSigners(int trackCode, int createdBy)
         {
             var track = _unitOfWork.TrackRepo.GetById(trackCode);
             int employeeCode = GetEmployeeCodeByUserId(createdBy);
             var signers = new List<(int UserCode, int StepNumber, byte Turn)>();
-            int skipped = 0;
-            foreach (var item in track.WfTrackDetails.OrderBy(p => p.StepNumber))
+            int stepNumber = 0;
+            foreach (var step in track.WfTrackDetails.GroupBy(p => p.StepNumber).OrderBy(g => g.Key))
             {
-                var user = GetEmployeeByUserType(_unitOfWork.EmployeeRepo.GetEmployeeType(employeeCode, item.UserTypeId, item.UserId), item.UserTypeId, item.UserId);
-                if (user == null || user.UserId == 0)
+                var stepUsers = new List<int>();
+                foreach (var item in step)
                 {
-                    if (!item.Skippable)
-                        throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId)));
-                    skipped++;
+                    var user = GetEmployeeByUserType(_unitOfWork.EmployeeRepo.GetEmployeeType(employeeCode, item.UserTypeId, item.UserId), item.UserTypeId, item.UserId);
+                    if (user == null || user.UserId == 0)
+                    {
+                        if (!item.Skippable)
+                            throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId)));
+                        continue;
+                    }
+                    stepUsers.Add(user.UserId);
+                }
+                if (!stepUsers.Any())
                     continue;
-                }
-                int stepNumber = item.StepNumber - skipped;
-                bool yourTurn = !track.IsOrdered || !signers.Any() || signers[0].StepNumber == stepNumber;
-                signers.Add((user.UserId, stepNumber, yourTurn ? (byte)0 : (byte)2));
+                stepNumber++;
+                bool yourTurn = !track.IsOrdered || stepNumber == 1;
+                foreach (int userCode in stepUsers)
+                    signers.Add((userCode, stepNumber, yourTurn ? (byte)0 : (byte)2));
             }
             if (!signers.Any())
                 throw new CustomException(WorkflowCommonRes.TrackCodeRequired);
